Several of the mixer test helpers go wrong quietly when what they are asked for is not there.

- Choosing a combo box entry that does not exist clears the selection, and the test carries on with it.
- Calling a member name that does not exist fails with a bare null reference error, and exceptions from the called method lose where they came from.
- A message box without the wanted button fails with a generic "no matching element" error.
- If the start dialog cannot be answered, the test waits out the timeout and loses the real error. The half-started mixer also keeps running into later tests.

Each of these should fail at once, say what was missing, and leave nothing running.

These helpers exist so that a test reads like a user's actions. When an action cannot be carried out, the helper should say so right away, and say what it was looking for. Several of them do not.

`Select(combo, text)` sets `combo.SelectedIndex` to the result of `IndexOf(text)` on the item texts. When the text is absent, that index is -1, and a ComboBox takes -1 as "no selection".

For example, with the audio inputs "Mic A" and "Mic B", `Select(combo, "Mic C")` today clears the selection and returns normally. The test then goes on with no selection and fails somewhere downstream, if it fails at all. After the fix, the same call throws an ArgumentException whose message names "Mic C", the combo's `Name`, and the items "Mic A, Mic B". A call with "Mic B" still sets index 1 exactly as now.

`Call` does the lookup and the invoke in one expression. `GetMethod` returns null when no method of that name and those argument types exists, so a misspelt or renamed method surfaces as a NullReferenceException with no name in it. Today, `Call(form, "UpdateRectLists")` gives that bare null reference.

I will split the lookup out and throw a MissingMethodException. Its message carries the type name and the signature that was sought, so the same call would report `UpdateRectLists()` on Form1.

`Call` also has a second weakness. It unwraps TargetInvocationException with `throw ex.InnerException`, which resets the inner exception's stack trace to this helper. A failure inside `CloseCapture` or `UpdateRectList` then shows no trace into the program. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same exception object with its original trace. That needs a `using System.Runtime.ExceptionServices;`.

Callers see the same exception type as before; only the trace improves. `Shut` catches Exception from `Call(form, "CloseCapture")`, so it is unaffected. The `throw;` after `Throw()` is only there to satisfy the compiler's definite-return analysis.

`OnNextMessage` uses `First(...)` to find the button by its caption with the ampersand stripped. When no button matches, the error is Linq's "Sequence contains no matching element", which names neither the message nor the captions on offer.

I will keep the order as it is: read `msgbox_text`, hand it to the callback, then look for the button. One existing caller relies on the callback running before the click, because it registers the next file dialog handler. I will switch to `FirstOrDefault` and, when the button is missing, throw an InvalidOperationException carrying the message text, the wanted caption and the available captions.

I considered closing the box in that case. I leave it alone: I do not know what the program does with a box that ends without a click, and the point here is the message.

`Start` is the most harmful case. It registers a handler that calls `answer(d)` and only then sets `bDone`. If `answer` throws, for instance because the start dialog lacks the button being clicked, `bDone` stays false. `Until` then spins for its ten seconds and throws "The condition was not met", and the real cause goes wherever Ui's dialog hook puts it, probably nowhere the test reports.

Worse, `Start` returns before `Run` enters its try/finally. So when `Until` throws, `Shut` is never called and the Form1 stays up with its mixer running. `Shut`'s comment says the stand-ins list running objects process-wide, so a leaked mixer probably shows up in later tests' device and object lists.

The fix catches the exception from `answer` inside the handler and still sets `bDone`. If the dialog is still visible after a failed answer, the handler closes it so the form's modal call probably returns. `Start` then wraps the wait and the error check in a try/catch that calls `Shut(form)` and rethrows. A captured error is rethrown as an InvalidOperationException, naming the start dialog and wrapping the original as its inner exception. A plain timeout also shuts the form before propagating.

I put the cleanup in `Start` rather than moving `Run`'s try earlier, because other tests call `Start` directly with their own answers and they deserve the same protection. The summary comment is extended to say that the form is shut on failure.

For the timeout case to say what was awaited, `Until` gains an optional description. With none given, the message stays "The condition was not met", so every existing single-argument caller behaves exactly as today. `Start` passes "the start dialog to be answered", which yields "Timed out waiting for the start dialog to be answered".

I keep the ten-second limit and the 20 ms poll unchanged. `Private` already shows the house style for this: it throws MissingFieldException with the type and member name. The new throws follow it, using framework exception types rather than anything custom.

A few edge cases. `Call` still takes argument types from `a.GetType()`, so it behaves as before for the non-null arguments callers pass today; I am not widening it.

In `Select`, I compare against the same `ToString()` texts used before, so enum items such as those in the FCC combo still match by their names.

In `Start`, `Shut` is called only on the failure path. The successful path returns the same form as before, and `Run`'s finally still shuts it.

Tests should pin down the following. `Select` with an unknown text throws and leaves the earlier selection in place, because the index is checked before it is assigned. `Call` with an unknown name throws MissingMethodException. An exception raised inside a called method keeps its own type. A start answer that throws surfaces as an error from `Start` rather than as a timeout.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using TestUi;
@@ -94,13 +95,37 @@
 			});
 		}
 
-		/// <summary>Shows a new Form1 and handles the start dialog that its timer opens.</summary>
+		/// <summary>
+		/// Shows a new Form1 and handles the start dialog that its timer opens. If the dialog cannot be answered, the
+		/// form is shut again and the answer's own error is thrown.
+		/// </summary>
 		protected static Form1 Start(Action<Form> answer)
 		{
 			bool bDone = false;
-			Ui.OnNextDialog(d => { answer(d); bDone = true; });
+			Exception error = null;
+			Ui.OnNextDialog(d =>
+			{
+				try { answer(d); }
+				catch (Exception ex)
+				{
+					error = ex;
+					if (d.Visible)
+						d.Close();
+				}
+				bDone = true;
+			});
 			Form1 form = Ui.Show(new Form1());
-			Until(() => bDone);
+			try
+			{
+				Until(() => bDone, "the start dialog to be answered");
+				if (error != null)
+					throw new InvalidOperationException("The start dialog could not be answered: " + error.Message, error);
+			}
+			catch (Exception)
+			{
+				Shut(form);
+				throw;
+			}
 			return form;
 		}
 
@@ -112,13 +137,13 @@
 			try { Mixer(form).Close(); } catch (Exception) { }
 		}
 
-		protected static void Until(Func<bool> condition)
+		protected static void Until(Func<bool> condition, string sWhat = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(10);
 			while (!condition())
 			{
 				if (DateTime.Now > end)
-					throw new TimeoutException("The condition was not met");
+					throw new TimeoutException(sWhat == null ? "The condition was not met" : "Timed out waiting for " + sWhat);
 				Ui.Wait(20);
 			}
 		}
@@ -145,14 +170,20 @@
 
 		protected static object Call(object obj, string method, params object[] args)
 		{
+			Type[] arrTypes = args.Select(a => a.GetType()).ToArray();
+			MethodInfo info = obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+				null, arrTypes, null);
+			if (info == null)
+				throw new MissingMethodException(obj.GetType().Name,
+					method + "(" + string.Join(", ", arrTypes.Select(t => t.Name)) + ")");
 			try
 			{
-				return obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-					null, args.Select(a => a.GetType()).ToArray(), null).Invoke(obj, args);
+				return info.Invoke(obj, args);
 			}
 			catch (TargetInvocationException ex)
 			{
-				throw ex.InnerException;
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
 			}
 		}
 
@@ -170,7 +201,12 @@
 
 		protected static void Select(ComboBox combo, string text)
 		{
-			combo.SelectedIndex = Items(combo).Select(o => o.ToString()).ToList().IndexOf(text);
+			List<string> listTexts = Items(combo).Select(o => o.ToString()).ToList();
+			int nIndex = listTexts.IndexOf(text);
+			if (nIndex < 0)
+				throw new ArgumentException("\"" + text + "\" is not among the items of " + combo.Name + ": "
+					+ string.Join(", ", listTexts), "text");
+			combo.SelectedIndex = nIndex;
 		}
 
 		protected static string[] Row(ListView list, int n)
@@ -250,8 +286,13 @@
 		{
 			Ui.OnNextDialog(d =>
 			{
-				text((string)d.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d));
-				d.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == sButton).PerformClick();
+				string sText = (string)d.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(d);
+				text(sText);
+				Button button = d.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == sButton);
+				if (button == null)
+					throw new InvalidOperationException("The message \"" + sText + "\" has no button " + sButton + ", only "
+						+ string.Join(", ", d.Controls.OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+				button.PerformClick();
 			});
 		}
 
